The music room tests can miss two songs sounding at once. Most checks only look at the first playing source, so when the player goes from the last song to the first and the last one keeps playing, the test still passes. Only two of the five songs also have a playlist button in the test scene. I want the music room checks to fail whenever anything but the expected song sounds or the wrong title is shown. Every song should be started from its own button, every switch between two songs covered, and next and previous followed all the way round.

The weak point is Svira. It runs Array.FindIndex over the sources and returns the index of the first one that is playing, or -1 when nothing plays. That is a sound way to ask whether the room is silent, and a sound way to learn which song the room picked when it opened. It is a poor way to claim that one particular song is playing, because it says nothing about any source after the first hit.

The playlist test shows the gap best. It steps back from song 0 to song 4, then taps NextDugme and expects Svira to give 0. Suppose the room started song 0 but forgot to stop song 4. The playing sources would be 0 and 4, FindIndex would return 0, and Assert.Equal(0, 0) would pass. A player would hear two songs on top of each other while the test stayed green.

The blindness runs in one direction only. If the tap on PreviousDugme left song 0 running while song 4 started, Svira would return 0 where 4 is expected, and the test would fail as it should. So the present checks catch a leftover song with a lower index and miss one with a higher index. The wrap at a song's end has the same hole: after the second wait of 100.1 seconds the test expects 0, and a song 4 still sounding would not be noticed.

The other music test already does better in one spot. After NextDugme it compares Svira with (pesma + 1) % 5, counts the playing sources and compares the title. Those three checks together are what I want everywhere. After PlayDugme, though, it falls back to Svira alone, and on entry it checks the title but not that a single song plays.

I could repeat the count beside every Svira comparison, but that is easy to forget in the next case someone writes. Making Svira itself assert that at most one source plays is tempting too, yet it is a plain query that returns -1 for silence, and an assertion hidden inside it would surprise whoever reads it. I prefer a separate check, ProveriPesmu, which takes the expected index, compares the complete list of playing indices with that single value, and compares the title with "Pesma " plus the index. Svira stays as it is for silence and for finding the opening song.

With the faulty wrap from 4 to 0, the new check compares the list holding 0 with a list holding 0 and 4, and fails. The failure also prints which songs were sounding, which a bare count cannot do. For a correct wrap both lists hold only 0, the title reads "Pesma 0", and the check passes. If nothing plays, the list is empty and it fails as well, so nothing that was caught before slips through. On entry, a silent room gives pesma the value -1, and the empty list does not match that either.

The second gap is in the scene. The music room gets buttons for PesmaDugme0 and PesmaDugme3 only, so no test can tap songs 1, 2 or 4. I give it one button per song from a range of five, the way the piano's keys are made a few lines further down. The two names already in use stay the same. The three new buttons are created before the piano's, so if the button helper places them by a running count, the later ones move along; taps go by name, so this should be harmless, but it is worth confirming on the first run.

With all five buttons present I can cover every ordered pair of different songs, which makes twenty switches. For each pair the test raises the playlist, taps the first song, checks that the playlist has gone down and only that song plays, then taps the second song while the first is still going and checks again. Taking both orders matters, because the fault I described shows only when the song left behind has the higher index. The pair 4 then 0 is exactly the case the present checks let through, and 0 then 4 is its mirror.

The opening song needs care. The room starts one by itself, and a tap on the song that is already playing stops it, as the playlist test shows with PesmaDugme0. If the first pair began while song 0 happened to be the opening song, the tap would silence it and the check would fail for the wrong reason. I therefore tap StopDugme first, as the playlist test does. Each pair also ends with a second tap on its last song and an assertion that Svira returns -1, so the next pair starts from silence and the stop by second tap is checked for every song, not only for song 0.

Next and previous get their own walk round the circle. Starting from song 0, five taps on NextDugme should give 1, 2, 3, 4 and 0, and five taps on PreviousDugme should then give 4, 3, 2, 1 and 0. The existing cases visit only the wrap between 0 and 4 and one step from whatever song the room opened with, so a mistake in the middle of the list could stay hidden. On the way forward I also check the song's entry in ikonicePlay, as the other test does after its single step.

I keep the long waits in the one test that needs them. It already plays out the end of song 3 and of song 4, and the stricter check there closes the hole at the wrap. I also check song 3 right after its button is tapped, so that a failure to start it is not mistaken for a failure to move on.

One assumption remains: that the room handles PesmaDugme1, PesmaDugme2 and PesmaDugme4 in the same way as the two it is already tested with. That is probably so, given the numbered names, but it still has to be checked by running the tests. If one of them fails, that is a finding about the room, and the expectation should stay as it is.

@@ -96,7 +96,9 @@
 		muzika.avatarAnim = ljubimac;
 		muzika.playDugme = Dugme("PlayDugme", muzika);
 		muzika.stopDugme = Dugme("StopDugme", muzika);
-		Dugmad(muzika, "BackDugme", "PlaylistDugme", "PreviousDugme", "NextDugme", "MuteDugme", "PesmaDugme0", "PesmaDugme3");
+		Dugmad(muzika, "BackDugme", "PlaylistDugme", "PreviousDugme", "NextDugme", "MuteDugme");
+		// PesmaDugme0 to PesmaDugme4, one playlist button for each song.
+		Dugmad(muzika, Enumerable.Range(0, 5).Select(i => "PesmaDugme" + i).ToArray());
 
 		klavir = Zameni<SviranjeSoba>(sobe, 10, "10SviranjeKlavira");
 		klavir.Note = Zvuci(8, klavir);
@@ -158,6 +160,16 @@
 	/// Index of the first playing source, or -1 when none is playing.
 	/// </summary>
 	static int Svira(AudioSource[] niz) => Array.FindIndex(niz, a => a.isPlaying);
+
+	/// <summary>
+	/// The given song is the only one playing and its title is shown. Svira alone would miss a
+	/// second song with a higher index.
+	/// </summary>
+	void ProveriPesmu(int pesma)
+	{
+		Assert.Equal(new[] { pesma }, Enumerable.Range(0, muzika.pesmeAudio.Length).Where(i => muzika.pesmeAudio[i].isPlaying));
+		Assert.Equal("Pesma " + pesma, muzika.trenutnaPesmaText.text);
+	}
 
 	static int Novcici() => PlayerPrefs.GetInt("brojKoina");
 
@@ -326,21 +338,19 @@
 		Assert.Equal(9, Otvoren(sobe));
 		Assert.True(PlayerPrefs.HasKey("UsaoKasetofon"));
 		int pesma = Svira(muzika.pesmeAudio);
-		Assert.Equal("Pesma " + pesma, muzika.trenutnaPesmaText.text);
+		ProveriPesmu(pesma);
 		// Playing music puts the pet on one of animations 36 to 38; stopping returns it to 0.
 		Assert.InRange(ljubimac.GetInteger("BrojAnimacije"), 36, 38);
 		Klik("NextDugme");
 		// Next moves to the following song and wraps modulo 5, with only one song playing.
-		Assert.Equal((pesma + 1) % 5, Svira(muzika.pesmeAudio));
-		Assert.Equal(1, muzika.pesmeAudio.Count(a => a.isPlaying));
-		Assert.Equal("Pesma " + (pesma + 1) % 5, muzika.trenutnaPesmaText.text);
+		ProveriPesmu((pesma + 1) % 5);
 		Assert.True(muzika.ikonicePlay[(pesma + 1) % 5].activeSelf);
 		Klik("StopDugme");
 		Assert.Equal(-1, Svira(muzika.pesmeAudio));
 		Assert.Equal(0, ljubimac.GetInteger("BrojAnimacije"));
 		Assert.True(muzika.playDugme.activeSelf && !muzika.stopDugme.activeSelf);
 		Klik("PlayDugme");
-		Assert.Equal((pesma + 1) % 5, Svira(muzika.pesmeAudio));
+		ProveriPesmu((pesma + 1) % 5);
 		Assert.True(!muzika.playDugme.activeSelf && muzika.stopDugme.activeSelf);
 
 		Engine.Seconds(30.6f);
@@ -368,19 +378,19 @@
 		Klik("PlaylistDugme");
 		Klik("PesmaDugme0");
 		Assert.False(muzika.playlistAnim.GetBool("playlistPodignut"));
-		Assert.Equal(0, Svira(muzika.pesmeAudio));
+		ProveriPesmu(0);
 		// Previous from song 0 wraps to 4.
 		Klik("PreviousDugme");
-		Assert.Equal(4, Svira(muzika.pesmeAudio));
+		ProveriPesmu(4);
 		Klik("NextDugme");
-		Assert.Equal(0, Svira(muzika.pesmeAudio));
+		ProveriPesmu(0);
 		Klik("PesmaDugme3");
+		ProveriPesmu(3);
 		// Each wait of 100.1 s outlasts one song, so 3 runs on to 4 and then wraps to 0.
 		Engine.Seconds(100.1f);
-		Assert.Equal(4, Svira(muzika.pesmeAudio));
+		ProveriPesmu(4);
 		Engine.Seconds(100.1f);
-		Assert.Equal(0, Svira(muzika.pesmeAudio));
-		Assert.Equal("Pesma 0", muzika.trenutnaPesmaText.text);
+		ProveriPesmu(0);
 		// Tapping the song that is playing stops it, and no next song starts when its time runs
 		// out.
 		Klik("PesmaDugme0");
@@ -389,6 +399,56 @@
 		Assert.Equal(-1, Svira(muzika.pesmeAudio));
 		Taster(KeyCode.Escape);
 		Assert.Equal(0, Otvoren(sobe));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void EverySongStartsFromItsOwnButtonAndSwitchingLeavesOnlyTheNewSongPlaying()
+	{
+		Pokreni();
+		ruter.UpaliSlushanjeMuzikeSobu();
+		// The room opens with a song playing, and a tap on that same song would stop it.
+		Klik("StopDugme");
+		// All twenty ordered pairs of different songs, so the song left behind is sometimes above
+		// and sometimes below the new one.
+		for (int prva = 0; prva < 5; prva++)
+			for (int druga = 0; druga < 5; druga++)
+			{
+				if (prva == druga) continue;
+				Klik("PlaylistDugme");
+				Klik("PesmaDugme" + prva);
+				Assert.False(muzika.playlistAnim.GetBool("playlistPodignut"));
+				ProveriPesmu(prva);
+				Klik("PesmaDugme" + druga);
+				ProveriPesmu(druga);
+				// A second tap stops the song, so the next pair starts from silence.
+				Klik("PesmaDugme" + druga);
+				Assert.Equal(-1, Svira(muzika.pesmeAudio));
+			}
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void NextAndPreviousGoThroughAllSongsInOrderAndBackToTheFirst()
+	{
+		Pokreni();
+		ruter.UpaliSlushanjeMuzikeSobu();
+		Klik("StopDugme");
+		Klik("PesmaDugme0");
+		ProveriPesmu(0);
+		// Forward the songs run 1, 2, 3, 4, 0.
+		for (int korak = 1; korak <= 5; korak++)
+		{
+			Klik("NextDugme");
+			ProveriPesmu(korak % 5);
+			Assert.True(muzika.ikonicePlay[korak % 5].activeSelf);
+		}
+		// Backward they run 4, 3, 2, 1, 0.
+		for (int pesma = 4; pesma >= 0; pesma--)
+		{
+			Klik("PreviousDugme");
+			ProveriPesmu(pesma);
+		}
 		Assert.Empty(Engine.Errors);
 	}
 
